Several shapes in the cache query grammar are written out by hand more than once: the character-by-character rule behind names and hex digits, the "~set" head of the two set commands, the colon-and-digits part of a clock value, and the layout shared by the '~set' and '~at' directives. A correction to one copy can easily miss its twin, and the two would then quietly parse differently. Rework these definitions so that each shape is stated once. Everything that matches today must still match, with the same captures, and the existing public tokens must keep their names and types.

The weakness here is duplication rather than a wrong result. NameToken and HexDigits each hand StringToken a lambda with the same skeleton: test the last character of the string so far, return null if it fails and the string is one character long, otherwise return the outcome of the test. Only the test differs. The comment explaining this protocol sits on NameToken alone, so someone reading HexDigits has to work out for themselves why null and false are kept apart.

The same pattern shows up on a smaller scale elsewhere. SetCommand and SetsCommand each construct their own "~set" StringToken, ClockValue spells out a colon followed by TwoDigits twice, and SetDirective and PathDirective are the same expression with a different keyword and argument. In a grammar, twins like these are meant to agree, and nothing but care makes them do so. If someone relaxes the optional trailing colon for one directive, the other keeps the old form without any complaint from the compiler.

I want each shape to have a single home. The character rule becomes a helper that takes the test as a Func<char, bool> and returns the token already captured with the empty name, as both fields do now. NameToken passes IsNameChar, which stays public because other configuration code calls it directly. HexDigits passes a small lambda over the same digit string. That delegate type is the reason for importing System.

For the set commands and the clock value a helper method would be overkill, because nothing varies between the copies. A private field for each repeated token is enough. Sharing one instance between two larger tokens is already normal here: TwoDigits is used twice inside ClockValue, and SetName feeds SetNames as well as the commands. PathDirective is likewise the left operand of > in both the include and exclude rules of the node filter, so putting the keyword token to the left of > twice asks nothing new of the library.

I considered collapsing the two optional clock parts into one AndMaybe call with a maximum of two, since SetNames already passes a larger maximum. It would be shorter, but it would rely on repetition inside one call behaving exactly like two chained calls, including whatever the library does with the parse tree. I would have to check that first, and the duplication is gone without it. So the two chained calls stay, each with the limits 1 and 0.

The directives need care over operator precedence. In C#, > binds tighter than &, so the present expression groups as N & ("~set" > argument), not as (N & "~set") > argument. The helper keeps the expression in the same form, with a string parameter where the literal was, so both the grouping and the conversion from string stay as they are. For the same reason I don't reuse the commands' keyword token in the directive. That one is built explicitly with false as its second argument, while the directive goes through the string conversion, and I can't assume the two are equivalent.

Initialisation order is the other trap. Static fields are initialised from top to bottom, so the keyword field has to come before SetCommand, and the clock part has to come after TwoDigits and before ClockValue. The helper methods can sit at the end of the class because methods have no such order, but they run during initialisation. One that read a token field declared further down would see null. The directive helper touches only N, WS0N and its arguments, and the character helper reads no fields at all. A comment should record that limit for whoever adds the next helper.

Working through two inputs shows the results agree. For the text "a-1," the present name predicate returns true for "a", "a-" and "a-1", then false once the comma arrives; the helper with IsNameChar gives the same four answers. A lone "," yields null in both. For "12:30:5", Digits takes 12, the first optional part takes :30 and the second takes :5, since TwoDigits allows one or two digits. With the shared part, the two chained calls consume the same pieces.

Tests should pin behaviour rather than structure: a name ending at a comma, a name or hex run rejected on its first character, a clock value with zero, one and two colon parts, and both directives with and without the trailing colon, including whitespace before it. The captures deserve checks too, particularly "set" from SetCommand and SetDirective, because those are probably what the configuration classes read back. No caller needs to change, since every public field keeps its name and its Token type.

@@ -5,29 +5,16 @@
  * combinators. Static fields initialise in textual order, so each token must be declared after
  * every token it uses.
  */
+using System;
 using System.Linq;
 using GalrozaOne.Language;
 using static GalrozaOne.Language.Token;
 
 internal static class CacheQueryGrammar
 {
-    static readonly Token NameToken = new StringToken(s =>
-    {
-        // The predicate checks only the newest character. A non-name first character returns null,
-        // and each later character returns whether the name continues.
-        var isNameChar = IsNameChar(s.Last());
-        if (!isNameChar && s.Length == 1)
-            return null;
-        return isNameChar;
-    }).CaptureAs("");
+    static readonly Token NameToken = CharRun(IsNameChar);
 
-    static readonly Token HexDigits = new StringToken(s =>
-    {
-        var isHex = "ABCDEFabcdef0123456789".Contains(s.Last());
-        if (!isHex && s.Length == 1)
-            return null;
-        return isHex;
-    }).CaptureAs("");
+    static readonly Token HexDigits = CharRun(c => "ABCDEFabcdef0123456789".Contains(c));
 
     static readonly Token SetName = (NameToken | QuotedText).KeepCaptureAs("set");
 
@@ -37,17 +24,19 @@
     /// </summary>
     static readonly Token SetNames = SetName.AndMaybe(WS0N & "," & WS0N & SetName, int.MaxValue, 0).CaptureAs("sets");
 
-    public static readonly Token SetCommand = new StringToken("~set", false) > SetName;
+    static readonly Token SetKeyword = new StringToken("~set", false);
 
-    public static readonly Token SetsCommand = new StringToken("~set", false) > SetNames;
+    public static readonly Token SetCommand = SetKeyword > SetName;
+
+    public static readonly Token SetsCommand = SetKeyword > SetNames;
 
     static readonly Token TwoDigits = new CountToken(Digit, 1, 2);
 
     static readonly Token Digits = new CountToken(Digit, 1, int.MaxValue);
 
-    public static readonly Token ClockValue = Digits
-        .AndMaybe(new StringToken(":", false).And(TwoDigits), 1, 0)
-        .AndMaybe(new StringToken(":", false).And(TwoDigits), 1, 0);
+    static readonly Token ClockPart = new StringToken(":", false).And(TwoDigits);
+
+    public static readonly Token ClockValue = Digits.AndMaybe(ClockPart, 1, 0).AndMaybe(ClockPart, 1, 0);
 
     public static readonly Token OptionalDigits = new CountToken(Digit, 0, int.MaxValue);
 
@@ -65,9 +54,32 @@
 
     public static readonly Token FilterToken = Text.KeepCaptureAs("filter");
 
-    public static readonly Token SetDirective = N & "~set" > SetName.AndMaybe(WS0N & ":", 1, 0);
+    public static readonly Token SetDirective = Directive("~set", SetName);
 
-    public static readonly Token PathDirective = N & "~at" > PathToken.AndMaybe(WS0N & ":", 1, 0);
+    public static readonly Token PathDirective = Directive("~at", PathToken);
+
+    /// <summary>
+    /// Builds a token for a run of characters that the test accepts. Like every helper called from a
+    /// field initialiser, it must not read a token field declared after that field.
+    /// </summary>
+    static Token CharRun(Func<char, bool> accepts)
+    {
+        return new StringToken(s =>
+        {
+            // The predicate checks only the newest character. A rejected first character returns
+            // null, and each later character returns whether the run continues.
+            var accepted = accepts(s.Last());
+            if (!accepted && s.Length == 1)
+                return null;
+            return accepted;
+        }).CaptureAs("");
+    }
+
+    // '>' binds tighter than '&', so the keyword is joined to its argument before N is prepended.
+    static Token Directive(string keyword, Token argument)
+    {
+        return N & keyword > argument.AndMaybe(WS0N & ":", 1, 0);
+    }
 
     public static bool IsNameChar(char c)
     {
